The converter parameter has the form "to;from", and it is cut at the very first semicolon, even when that semicolon sits inside a quoted text literal of the "to" expression. A parameter such as 'a;b';c is therefore torn in the middle of the literal, and both directions receive broken expressions.

Semicolons inside single or double quotes should belong to the expression around them. If every semicolon is quoted, the parameter should count as having no separator and convert to null. Parameters without quotes, or with a quote that is never closed, must keep splitting where they do today.

Both directions of this converter find their expression the same way: they take the parameter as a string and call IndexOf(';') on it. The comment beside the first call states the rule, that only the first semicolon splits, so "a;b;c" gives "a" for ConvertTo and "b;c" for ConvertFrom. That is fine as long as a semicolon can only ever be a separator. Inside a quoted literal it is ordinary text, and IndexOf has no notion of quotes.

The parameter 'a;b';c shows the fault. Its semicolons are at index 2 and index 5. Today the index is 2, so the "to" part is 'a and the "from" part is b';c. The first has an opening quote with no end and the second has a stray closing one, so the evaluator probably rejects both. The author of the binding has no way around this, because neither call gives any means of marking a semicolon as text. What is wanted is index 5, which gives 'a;b' and c.

I want one search used by both directions, since the two halves only fit together if they agree on the cut. A private static method, FindSeparator, takes the string and returns an index or -1, exactly as IndexOf does. The existing comparison with -1 after each call can then stay as it is, and each call site changes only in how it obtains the index. Putting the scan into both methods separately would invite them to drift apart.

I considered two other rules. An escape such as a doubled semicolon would need no knowledge of quotes, but it would change what a parameter with two adjacent semicolons means now, and every author would have to learn it. Splitting at the last semicolon would rescue 'a;b';c but break the documented "a;b;c" case, and it would fail again once the "from" side held a literal with a semicolon. Following the quotes matches what someone writing the expression already expects.

The scan remembers which quote character opened the current literal. While one is open, only the same character closes it, so a double quote inside single quotes is plain text and the reverse holds too. Outside a literal, the first semicolon met is returned at once. For "a;b;c" that is index 1, the same as IndexOf gives, and quotes in the "from" part are never reached in such a string. A quote doubled inside a literal closes and reopens it with nothing in between, so that style needs no special handling.

Backslashes need a decision. Inside a literal I let a backslash protect the character after it, so in 'a\';b';c the quote at index 3 does not close anything and the cut falls at index 7, where today it falls at index 4. This assumes that the expression syntax uses backslash escapes, which still has to be checked against SqExpressionBuilder. If it does not, a literal ending in a backslash is the risky case. For 'a\';b the scan finds the literal still open at the end, and the next rule covers that.

When the string ends with a quote still open, the scan has evidently misread something, and I prefer to return the plain first semicolon over inventing a new failure. So 'a\';b still splits at index 4, and it's;x also splits at index 4, both as they do now. If all quotes are closed and no separator was met, the answer is -1. That changes the result for 'a;b' alone: today it splits at index 2, while under the new rule it has no separator and both directions reach their final return null. I think that is the honest reading, because such a parameter holds a single expression.

One kind of input can still move: a string with bare apostrophes that happen to pair up across the separator, such as don't;can't. Today it splits at index 5; the new scan sees a closed literal around that semicolon and returns -1. Apostrophes outside a literal are probably not valid in an expression anyway, so I accept this. Three comments must follow the new rule as well: the file header, the example in ConvertTo, and the remark above its return null, which speaks of having no semicolon and would be wrong for 'a;b'.

Tests should pin down the cut for both directions together: "a;b;c" as before, 'a;b';c at the outer semicolon, the same with double quotes, and a literal containing the other kind of quote. An escaped quote, an unclosed quote that keeps the first semicolon, and a parameter whose only semicolon is quoted complete the set, the last one expecting null from both methods. They need expressions the real evaluator accepts, so the samples used here would have to be turned into proper ones.

@@ -1,7 +1,8 @@
 /*
  * Converter driven by a parameter string of the form "to;from". ConvertTo evaluates the part
- * before the first semicolon with SqExpressionBuilder, and ConvertFrom evaluates the part after
- * it, both with the owner control and the value or values as inputs. The single-value methods
+ * before the first semicolon outside a quoted literal with SqExpressionBuilder, and ConvertFrom
+ * evaluates the part after it, both with the owner control and the value or values as inputs.
+ * A semicolon inside single or double quotes belongs to its expression. The single-value methods
  * delegate to the multi-value ones. The culture argument is not used.
  */
 using System;
@@ -39,9 +40,10 @@
             String converterString = parameter as String;
             if (!String.IsNullOrEmpty(converterString))
 			{
-				// Only the first semicolon splits the string. Example: "a;b;c" gives "a" for
-				// ConvertTo and "b;c" for ConvertFrom.
-				int semicolonIndex = converterString.IndexOf(';');
+				// The first semicolon outside a quoted literal splits the string. Examples: "a;b;c"
+				// gives "a" for ConvertTo and "b;c" for ConvertFrom, and "'a;b';c" gives "'a;b'"
+				// and "c".
+				int semicolonIndex = FindSeparator(converterString);
 
 				if (semicolonIndex != -1)
 				{
@@ -51,7 +53,7 @@
 				}
 			}
 
-            // Reached when the parameter is not a string, is empty or has no semicolon.
+            // Reached when the parameter is not a string, is empty or has no separating semicolon.
             return null;
         }
 
@@ -63,7 +65,7 @@
                 String converterString = parameter as String;
                 if (!String.IsNullOrEmpty(converterString))
 				{
-					int semicolonIndex = converterString.IndexOf(';');
+					int semicolonIndex = FindSeparator(converterString);
 
 					if (semicolonIndex != -1)
 					{
@@ -83,5 +85,38 @@
 		}
 
 		#endregion
+
+		#region Private Static Methods
+
+		// Returns the index of the semicolon between the two expressions, or -1 when there is none.
+		// Semicolons inside single or double quoted literals are passed over. Within a literal a
+		// backslash keeps the character after it from closing the literal.
+		private static int FindSeparator(String converterString)
+		{
+			char openQuote = '\0';
+
+			for (int i = 0; i < converterString.Length; i++)
+			{
+				char current = converterString[i];
+
+				if (openQuote != '\0')
+				{
+					if (current == '\\')
+						i++;
+					else if (current == openQuote)
+						openQuote = '\0';
+				}
+				else if (current == '\'' || current == '"')
+					openQuote = current;
+				else if (current == ';')
+					return i;
+			}
+
+			// A quote that is never closed does not delimit a literal, so the first semicolon
+			// splits the string regardless of quotes.
+			return openQuote != '\0' ? converterString.IndexOf(';') : -1;
+		}
+
+		#endregion
 	}
 }
